The performance report prints a line for every rule, so the few slow ones are buried in a long tail. Let callers ask for only the slowest N rules, with the rest summed into one closing line so the shares still cover the whole run. The full report stays the default.

PrintPerformanceLog sorts all of totalDurationRules by duration, longest first, and emits one line per entry. Its only parameters are the durations, the printInLog switch and pathFile, so nothing limits the length. With a large rule set the useful part is the first handful of lines, and the rest is mostly noise.

I add an optional last parameter, maxRulesCount, defaulting to 0, which means no limit. Existing source calls keep compiling and keep their full report. A caller could trim the dictionary before calling, but the total is summed from that same dictionary, so the printed shares would then be relative to the trimmed set and look too large. Trimming has to happen after the total is taken, inside this method. I also don't want to drop the tail silently, so the omitted rules become one extra entry with their count and summed duration. As an ordinary key and TimeSpan pair, it goes through the same String.Format as every other line.

Take A = 5 s, B = 3 s, C = 1 s and D = 1 s. Today four lines come out whenever a report is produced. With a limit of 2, the result is "A - 00:00:05 - 50.00 %", "B - 00:00:03 - 30.00 %" and "Other rules (2) - 00:00:02 - 20.00 %". Summing TimeSpans rather than printed values matters too: ten omitted rules of 0.4 s each would print 00:00:00 individually, but together they give 00:00:04.

The summary line stays last even when it outweighs the rules above it, so the doc comment has to say so. A limit of zero, a negative one, or one at or above the number of rules leaves the report complete, with no summary line. When exactly one rule is left over, it still shows as "Other rules (1)", which keeps the behaviour predictable. A test should pin down the default output, the four-rule example, and a limit equal to the rule count.

@@ -207,9 +207,12 @@
         /// <summary>
         /// Reports each rule's share of the total time, longest first, either through LogInfo or
         /// into the file at pathFile; an existing pathFile stops the method before anything is
-        /// computed, so an earlier report is never overwritten.
-        /// </summary>
-        public static void PrintPerformanceLog(Dictionary<string, TimeSpan> totalDurationRules, bool printInLog = true, string pathFile = "")
+        /// computed, so an earlier report is never overwritten. A positive maxRulesCount keeps only
+        /// that many of the slowest rules and sums the others into one line, which always comes
+        /// last; zero or less reports every rule.
+        /// </summary>
+        public static void PrintPerformanceLog(Dictionary<string, TimeSpan> totalDurationRules, bool printInLog = true, string pathFile = "",
+            int maxRulesCount = 0)
         {
             if (!String.IsNullOrEmpty(pathFile) && File.Exists(pathFile))
                 return;
@@ -220,7 +223,19 @@
                 new TimeSpan(), (a, dr) => a.Add(dr)).TotalMilliseconds;
 
             StringBuilder performanceResult = new StringBuilder();
-            foreach (var diagnosticRule in totalDurationRules.OrderByDescending(dr => dr.Value))
+            var reportedRules = totalDurationRules.OrderByDescending(dr => dr.Value).ToList();
+            if (maxRulesCount > 0 && reportedRules.Count > maxRulesCount)
+            {
+                // The total above covers all rules, so the shares stay relative to the whole run.
+                int omittedCount = reportedRules.Count - maxRulesCount;
+                TimeSpan omittedDuration = reportedRules.Skip(maxRulesCount).Aggregate(
+                    new TimeSpan(), (a, dr) => a.Add(dr.Value));
+                reportedRules.RemoveRange(maxRulesCount, omittedCount);
+                reportedRules.Add(new KeyValuePair<string, TimeSpan>(
+                    String.Format("Other rules ({0})", omittedCount), omittedDuration));
+            }
+
+            foreach (var diagnosticRule in reportedRules)
             {
                 var performanceLogString = String.Format("{0} - {1} - {2,5:#0.00} %", diagnosticRule.Key,
                     diagnosticRule.Value.ToString("hh\\:mm\\:ss"),
